The runtime's state numbers and operation codes depend only on the order in which their members are declared. RtOperation carries trailing comments that claim each member's number, but nothing holds the code to them: inserting or reordering a member quietly renumbers every later one and leaves the comments wrong. RtState has the same exposure. Anything that stores or exchanges these numbers would then read the wrong state or trigger the wrong operation. Each runtime state and operation should keep its current number permanently, whatever the declaration order, with every existing value unchanged.

Both RtState and RtOperation rely on implicit numbering. The compiler gives the first member 0 and each following member one more than the previous one. The header comment says this plainly. Members without explicit values are numbered from zero in declaration order, so reordering or inserting members changes the number each name stands for. The header then contrasts this with enums that have explicit values and therefore keep their numbers.

RtOperation shows the hazard most clearly. Each member has a trailing comment such as "UnlockLid, //2" or "JobTmRecovered //51". These read like a specification of the wire value, but they are only comments. The summary above the enum admits as much: the compiler does not check them, and inserting a member mid-list shifts every later value.

Take one concrete case. Someone adds a new operation between LockLid and UnlockLid. UnlockLid silently becomes 3 while its comment still says 2. StartPump becomes 4, Pump becomes 5, and so on down to JobTmRecovered, which becomes 52 while its comment says 51. Any code that stores these integers, logs them, or passes them across a process boundary would now map to different operations. The numbers are what travel, so the comments are probably meant as a promise, and today the code does not keep that promise.

RtState has the same structure with 19 members. Its only documentation is "Numbered implicitly like PMState: Init is 0 and ReturnWafer is 18". The same kind of insertion would move ReturnWafer to 19 and shift every state after the insertion point.

The fix is to give every member of both enums an explicit value equal to the number it has today. Then the number becomes part of the declaration. A later insertion can no longer move it, because the new member has to choose its own number.

For RtOperation I am replacing the trailing comments with real initialisers. Keeping them would just state each number twice, and two copies are exactly what can drift apart. "UnlockLid, //2" becomes "UnlockLid = 2,", and so on through "JobTmRecovered = 51". For RtState, Init gets 0 and each member gets its current ordinal up to ReturnWafer = 18. The last member of each enum keeps the no-trailing-comma style it has now.

I considered another fix the existing test suggests: leave the numbering implicit and rely on a test that compares the full list of values. One test already checks that RtOperation's values are exactly the range 0 to 51 and that JobTmRecovered is 51. That does catch an insertion. But it catches it only after the fact, and only as a whole-range mismatch. It does not say which member moved. An explicit initialiser makes the correct number visible right next to the name. It also turns "add a member at the end" from a convention into the only thing that works without touching other lines. The existing test remains useful as a second safeguard.

I also considered pinning every implicitly numbered enum in the file, that is PMState and StateData too. I am limiting this change to the two runtime enums. They are the pair whose purpose is operation codes and runtime states, and RtOperation is the one whose comments already claim fixed numbers. PMState and StateData have the same structural weakness, and they can be pinned the same way separately. I am not touching FASpoolingState's lack of a zero member or any of the FA enums. Their values are already explicit, and adding or changing members there would change what callers read.

Explicit values do bring one edge case. C# silently accepts duplicate values, so a copy-paste slip such as two members both set to 17 would compile. Enum.GetValues would then still list both members, but the cast list would contain a repeated 17 instead of 18. The existing range assertion for RtOperation catches exactly that. A test should pin RtState the same way: its values should equal the range 0 to 18, and ReturnWafer should be 18.

Some things stay as they are. No name changes and no number changes. RtOperation.JobTmRecovered is 51 before and after, so the assertion that casts it to int still gets 51. RtState.AutoRunning is 6 under implicit numbering and is written as 6 explicitly. default(RtState) is still Init because Init is 0. Enum.GetValues returns members sorted by value, and the values are the same as declaration order, so the sequence 0 through 51 for RtOperation is unchanged.

Three comments need updating because their wording stops being accurate. The RtState summary says "Numbered implicitly like PMState". It will now describe explicit values from Init at 0 to ReturnWafer at 18, and say that a new member takes the next unused number. The RtOperation summary talks about trailing comments that the compiler does not check. It will now say that each member's value is written out and that new operations must be appended with the next free number. The file header will note that RtState and RtOperation carry explicit values so their numbers cannot drift. Its general statement about implicit numbering stays true for the enums that remain implicit.

The summary comments on PMState and StateData refer to their own implicit numbering. They stay accurate because those enums are unchanged.

When writing the initialisers, I need to copy each number from the position the member occupies today, not from the trailing comment, in case the two already disagree. I counted through RtOperation. DeviceOperation is 0, LeakCheck is 22, StartAutoRun is 27, InitAll is 31, JobAuto is 39 and JobTmRecovered is 51, which matches every comment. So transcribing the comments into initialisers is safe. For RtState I count Init 0, Initializing 1, Idle 2, Manual 3, Transfer 4, AutoIdle 5, AutoRunning 6, AutoRunningPaused 7, ReturningCassette 8, Cycle 9, PrepareCycle 10, PostCycle 11, SetSpeed 12, Error 13, Reset 14, Processing 15, PostProcess 16, PauseProcess 17 and ReturnWafer 18, which agrees with the existing doc comment's endpoint.

@@ -3,7 +3,8 @@
  * factory-automation link states, state-data names and runtime operation codes. Members without
  * explicit values are numbered from zero in declaration order, so reordering or inserting members
  * changes the number each name stands for. Enums with explicit values keep their numbers
- * regardless of order.
+ * regardless of order; RtState and RtOperation carry explicit values for that reason, so their
+ * numbers cannot drift when members are added.
  */
 namespace Virgo_DCommon
 {
@@ -57,27 +58,28 @@
     public enum RtState
     {
         /// <summary>
-        /// Numbered implicitly like PMState: Init is 0 and ReturnWafer is 18.
-        /// </summary>
-        Init,
-        Initializing,
-        Idle,
-        Manual,
-        Transfer,
-        AutoIdle,
-        AutoRunning,
-        AutoRunningPaused,
-        ReturningCassette,
-        Cycle,
-        PrepareCycle,
-        PostCycle,
-        SetSpeed,
-        Error,
-        Reset,
-        Processing,
-        PostProcess,
-        PauseProcess,
-        ReturnWafer
+        /// Explicit values from Init at 0 to ReturnWafer at 18, so a default RtState is Init and
+        /// inserting a member cannot renumber the others. A new member takes the next unused number.
+        /// </summary>
+        Init = 0,
+        Initializing = 1,
+        Idle = 2,
+        Manual = 3,
+        Transfer = 4,
+        AutoIdle = 5,
+        AutoRunning = 6,
+        AutoRunningPaused = 7,
+        ReturningCassette = 8,
+        Cycle = 9,
+        PrepareCycle = 10,
+        PostCycle = 11,
+        SetSpeed = 12,
+        Error = 13,
+        Reset = 14,
+        Processing = 15,
+        PostProcess = 16,
+        PauseProcess = 17,
+        ReturnWafer = 18
     }
 
     /// <summary>
@@ -176,62 +178,63 @@
     };
 
     /// <summary>
-    /// The trailing comments record each member's implicit value, but the compiler does not check
-    /// them. Inserting a member mid-list shifts every later value and leaves those comments wrong.
+    /// Every member's value is written out, from DeviceOperation at 0 to JobTmRecovered at 51, so
+    /// inserting or reordering members cannot renumber existing operations. Append new operations
+    /// with the next unused number.
     /// </summary>
     public enum RtOperation
     {
-        DeviceOperation, //0
-        LockLid, //1
-        UnlockLid, //2
-        StartPump, //3
-        Pump, //4
-        StopPump, //5
-        GasFlow, //6
-        StopGasFlow, //7
-        Cooling, //8
-        StopCooling, //9
-        RfPower, //10
-        Vent, //11
-        Purge, //12
-        Abort, //13
-        Heat, //14
-        SetConfig, //15
-        SetHardwareConfig, //16
-        RunRecipe, //17
-        SkipCurrentStep, //18
-        ResumeRecipe, //19
-        AbortRecipe, //20
-        Reset, //21
-        LeakCheck,  //22
-        DeleteLeakCheck, //23
-        SwitchOffBuzzer, //24
-        MoveLiftPin, //25
-        MoveGuidePin, //26
-        StartAutoRun,//27
-        StopAutoRun,//28
-        PauseAutoRun,//29
-        ResumeAutoRun,//30
-        InitAll, //31
-        AckError, //32
-        TmRun, //33
-        TmStop, //34
-        PmAuto, //35
-        PmManual, //36
-        PmOnline, //37
-        PmOffline, //38
-        JobAuto, //39
-        JobManual, //40
-        JobRun, //41
-        JobStop, //42
-        JobAbort, //43
-        JobPmLoadRecipe, //44
-        JobTmLoadRecipe, //45
-        JobTmRun, //46
-        JobTmStop, //47
-        JobPmOnline, //48
-        JobPmOffline, //49
-        JobPmProcessDone, //50
-        JobTmRecovered //51
+        DeviceOperation = 0,
+        LockLid = 1,
+        UnlockLid = 2,
+        StartPump = 3,
+        Pump = 4,
+        StopPump = 5,
+        GasFlow = 6,
+        StopGasFlow = 7,
+        Cooling = 8,
+        StopCooling = 9,
+        RfPower = 10,
+        Vent = 11,
+        Purge = 12,
+        Abort = 13,
+        Heat = 14,
+        SetConfig = 15,
+        SetHardwareConfig = 16,
+        RunRecipe = 17,
+        SkipCurrentStep = 18,
+        ResumeRecipe = 19,
+        AbortRecipe = 20,
+        Reset = 21,
+        LeakCheck = 22,
+        DeleteLeakCheck = 23,
+        SwitchOffBuzzer = 24,
+        MoveLiftPin = 25,
+        MoveGuidePin = 26,
+        StartAutoRun = 27,
+        StopAutoRun = 28,
+        PauseAutoRun = 29,
+        ResumeAutoRun = 30,
+        InitAll = 31,
+        AckError = 32,
+        TmRun = 33,
+        TmStop = 34,
+        PmAuto = 35,
+        PmManual = 36,
+        PmOnline = 37,
+        PmOffline = 38,
+        JobAuto = 39,
+        JobManual = 40,
+        JobRun = 41,
+        JobStop = 42,
+        JobAbort = 43,
+        JobPmLoadRecipe = 44,
+        JobTmLoadRecipe = 45,
+        JobTmRun = 46,
+        JobTmStop = 47,
+        JobPmOnline = 48,
+        JobPmOffline = 49,
+        JobPmProcessDone = 50,
+        JobTmRecovered = 51
     };
 }
